The code that turns LDAP search results into our own response objects does everything in one nested routine: it walks the result stream, skips entries it could not read, steps through each entry's attributes by hand and builds the response. That makes it hard to see which part owns the skipping and which part owns the copying, and a change to one risks the other. Please separate these concerns and simplify the attribute walk. Callers must notice nothing: same entries, same order, same byte and string values, and everything still read before the search returns.

ConvertToResponse currently carries three jobs in one body. It loops while lsc.HasMore() says there is more, it has a branch that continues past an entry, and for each entry that survives it opens an enumerator on the attribute set and copies every LdapAttribute into a DirectoryAttribute. The results pile up in items, which is wrapped in a SearchResponse at the very end. None of this is wrong, but the reader has to hold two loops and two lists in mind to follow what is really a simple mapping from one entry to another.

The seam is clear from the code itself. Everything from the attributes list down to items.Add depends only on entry; it never touches lsc. Everything above it is about moving through the stream and deciding what to skip. So I split along that line: ReadEntries yields the entries that were read, ConvertToEntry turns one LdapEntry into one SearchResultEntry, and ConvertToResponse just joins the two and wraps the list.

I considered extracting only the attribute copying and leaving the outer loop with its items list in place. That would be smaller, but the skipping rule would still be tangled with the accumulation. An iterator lets the continue branch stand alone, and C# permits it because the yield return sits after the handler rather than inside it. The cost is laziness, which matters here and needs attention.

A lazy sequence handed to SearchResponse would be a real regression: the reading would then happen whenever somebody enumerated the response, after Search had returned, and an error raised then would surface in the caller. The ToList call in ConvertToResponse prevents that, and it also means the constructor still receives a List of SearchResultEntry as it does today. Because someone could later take that call for a needless copy, I put a comment on it saying why it is there.

The manual enumerator becomes a foreach. I keep the loop variable untyped and retain the as cast with the null check, because a foreach declared directly over LdapAttribute would throw on an item of another type where the present code passes over it. I also avoid OfType, since that needs the attribute set to be an IEnumerable, whereas foreach relies on the same GetEnumerator, MoveNext and Current members already in use. The one mechanical difference is that foreach disposes the enumerator if it is disposable, which should be harmless.

Take a search that yields one entry with DN cn=amy,dc=example,dc=com and two attributes, cn and objectSid. At present the inner while loop runs twice, attributes ends up with two items, each built from Name, ByteValueArray and StringValueArray, and items holds one SearchResultEntry with that DN. Afterwards ReadEntries yields that one entry, ConvertToEntry builds the same two attributes in the same order, and ToList produces a list of one. When HasMore is false from the start, items is empty now, and ToList gives an empty list afterwards, so the response is empty in both cases.

The order of calls to the library also holds. Select and ToList pull one entry at a time, so each entry is converted before HasMore is asked again, just as in the single loop. An entry with no attributes still gives a SearchResultEntry with an empty list, and an entry that takes the continue branch still never reaches the conversion. An exception thrown during conversion still leaves ConvertToResponse, because the enumeration finishes inside it.

Tests should pin down that two entries come back in stream order with both value arrays intact, that an unreadable entry between two good ones is left out without losing the second, and that the stream is exhausted by the time the search returns. Whether the Novell result type can be faked easily still has to be checked; a small test directory may be the practical route. The header comment also names the new division of work, so it stays a fair guide to the code.

@@ -1,7 +1,8 @@
 /*
  * Runs an LDAP search on a Novell connection and copies the streamed results into this project's
  * SearchResponse, SearchResultEntry and DirectoryAttribute objects. Search sets the search
- * constraints and starts the query, then ConvertToResponse reads every result before returning.
+ * constraints and starts the query, then ConvertToResponse reads every result before returning:
+ * ReadEntries walks the result stream and ConvertToEntry copies one entry with its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
 
         private static SearchResponse ConvertToResponse(LdapSearchResults lsc)
         {
-            var items = new List<SearchResultEntry>();
+            // ReadEntries is lazy. ToList reads the stream to its end here, so that a failure is
+            // raised while Search can still handle it and not when a caller walks the response.
+            return new SearchResponse(ReadEntries(lsc).Select(ConvertToEntry).ToList());
+        }
+
+        // Yields the entries in the order they arrive and leaves out those that cannot be read.
+        private static IEnumerable<LdapEntry> ReadEntries(LdapSearchResults lsc)
+        {
             while (lsc.HasMore())
             {
                 LdapEntry entry;
@@ -64,21 +72,23 @@
                     continue;
                 }
 
-                var attributes = new List<DirectoryAttribute>();
-                var enumerator = entry.getAttributeSet().GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Both the byte and string value arrays are kept, so binary attributes such as
-                    // objectSid can still be read through Values.
-                    var attr = enumerator.Current as LdapAttribute;
-                    if (attr != null)
-                        attributes.Add(new DirectoryAttribute(attr.Name, attr.ByteValueArray, attr.StringValueArray));
-                }
+                yield return entry;
+            }
+        }
 
-                items.Add(new SearchResultEntry(entry.DN, attributes));
+        private static SearchResultEntry ConvertToEntry(LdapEntry entry)
+        {
+            var attributes = new List<DirectoryAttribute>();
+            foreach (var item in entry.getAttributeSet())
+            {
+                // Both the byte and string value arrays are kept, so binary attributes such as
+                // objectSid can still be read through Values.
+                var attr = item as LdapAttribute;
+                if (attr != null)
+                    attributes.Add(new DirectoryAttribute(attr.Name, attr.ByteValueArray, attr.StringValueArray));
             }
 
-            return new SearchResponse(items);
+            return new SearchResultEntry(entry.DN, attributes);
         }
     }
 }
